Immediate (no-delay) signal notification only works for the main profile on screen 0. A component that must react synchronously to a signal on another profile or screen has no way to do it. It can only use the delayed path, which routes through the event manager and runs later. Delayed listeners already get per-profile, per-screen registration with the full signal payload. Immediate listeners should get the same: register and unregister for a chosen signal type, profile and screen, and receive the profile, screen and signal data when the signal arrives. Existing callers must behave exactly as before.

Today the subscriber keeps two dictionaries keyed by signal type, profile and screen. One holds delayed listeners and one holds immediate listeners. The delayed side has two public entry points: a short Subscribe that fixes Profile.Main and screen 0, and a longer Subscribe that takes a profile, a screen id and an ITvsSignalEventListener. The immediate side has only the short form. SubscribeForNoDelayedNotification(signalType, handler) always calls SubscribeSignal with Profile.Main and 0, so every no-delay key in the dictionary has that profile and screen.

The dispatch side does not share that limit. OnTvsSignalCallback receives the real profile and screen id from the service. NotifyWithoutDelay builds its key from them and looks that key up in tvsSignalNotifierWithoutDelay. It also already checks whether each listener is an ITvsSignalEventListener and, if so, calls OnTvsSignalReceivedWithSignalData with the profile, screen and payload. The immediate path can already deliver a signal for any profile and screen to an event listener. Nothing can put such a listener into the dictionary, because no public method passes anything but Main and 0 with noDelay set to true.

So the gap is only in the public surface. SubscribeSignal and UnsubscribeSignal already take profileId, screenId and the noDelay flag. Requesting the service subscription with the key's own profile and screen, deduplicating the handler per key, and removing empty keys on unsubscribe all work for any key. The fix is a matching pair of public methods for the immediate side, modelled on the delayed long-form pair: SubscribeForNoDelayedNotification and UnsubscribeForNoDelayedNotification overloads that take a signal type, a Profile, a ushort screen id and an ITvsSignalEventListener, and forward to SubscribeSignal/UnsubscribeSignal with noDelay set to true.

I keep the existing method names and add overloads instead of inventing a new name. Callers already write SubscribeForNoDelayedNotification(SignalType.PowerOn, this) and UnsubscribeForNoDelayedNotification(SignalType.SignalSystemTimeUpdated, this). With two arguments, overload resolution still picks the two-parameter form, so those calls compile and behave as today. The new overloads take four arguments and cannot be confused with the old ones.

I restrict the new overloads to ITvsSignalEventListener and do not accept any ITvsSignalListener, for the same reason the delayed side does. A plain listener only gets OnTvsSignalReceived(type). If it registered for screen 1, it could not tell which profile or screen fired. Keeping the two sides symmetric also means one registration call can be mirrored on the other side by changing only the method name.

I also considered adding optional profile and screen parameters to the existing no-delay method. The signature would change in a way that takes a plain ITvsSignalListener together with a profile and screen, which loses the payload problem above. A default-valued parameter list also differs from how the delayed side is shaped. Overloads are the smaller and clearer change.

Here is an example. Take an event listener E that wants VIDEO_INFO immediately on a profile other than Main, screen 1. Today the best it can do is the short no-delay overload. That stores E under VIDEO_INFO-Main-0 and asks the service for VIDEO_INFO on Main and 0. When the service reports VIDEO_INFO for the other profile on screen 1, NotifyWithoutDelay builds that key, finds no entry, and returns with an empty notifiedList. E is never called. With the new overload, E is stored under the real key. The service is asked for that profile and screen 1. On the signal, TvModeCache is refreshed first, because the type is VIDEO_INFO. Then E is copied out under the lock and called with OnTvsSignalReceivedWithSignalData carrying that profile, screen 1 and the signal data.

Second example: E registers through the new overload with Profile.Main and screen 0. That is the same key the short overload uses. SignalListenerKey compares by value, so both forms land in one list. The Find check in SubscribeSignal keeps E from being added twice, and only the first registration for the key triggers a service request. Unsubscribing through either form removes E from that shared entry.

Other edge cases follow from the code that already exists. If E is registered both immediately and delayed for the same key, Notify skips it because it is in notifiedList, so E is called once, synchronously. That dedup is keyed per dispatch, so a delayed registration for a different screen is still called for that screen. Unsubscribing a key that was never registered falls through UnsubscribeSignal's ContainsKey/Find guard and does nothing. As on the delayed side, removing the last listener does not unsubscribe from the service. A later registration for that key sends a fresh request. That behaviour is unchanged and I leave it alone.

Some comments need updating so they stay true. The file header describes registration under a three-part key but does not say the short overloads fix the profile and screen. I note that both dictionaries now accept any profile and screen through the long overloads. The MakeSignalListenerKey summary credits only "the short Subscribe overloads" with using the defaults; the short no-delay overload uses them too. The no-delay dictionary's field comment should say it can hold per-profile, per-screen keys. The dispatch comment in NotifyWithoutDelay should say that event listeners can now be registered for a specific profile and screen on this path. The comment at the service request in SubscribeSignal should make clear that the request uses the key's own profile and screen, which now matters on the immediate side as well.

A test should pin down four things. Registering an event listener through the new overload for a non-Main profile and screen 1 leads to one service Subscribe call with that profile and screen. A signal on that exact key calls OnTvsSignalReceivedWithSignalData synchronously, before any delayed listener, while a signal on Main/0 does not call it. Registering the same listener via the short overload and the long overload with Main/0 keeps a single entry, so it is called once. After the new unsubscribe overload, the key is gone and a later registration requests the service subscription again.

@@ -2,7 +2,10 @@
  * Routes signals from the TV service to in-process listeners. The singleton constructor creates
  * one service subscriber whose callback is OnTvsSignalCallback. Listeners register under a (signal
  * type, profile, screen) key in one of two dictionaries that hold weak references: one for
- * immediate calls and one for delayed calls. The first listener added to a dictionary for a key
+ * immediate calls and one for delayed calls. Both dictionaries accept any profile and screen: the
+ * short overloads register under Profile.Main and screen 0, and the long overloads that take an
+ * ITvsSignalEventListener register under the profile and screen given by the caller, for delayed
+ * and immediate notification alike. The first listener added to a dictionary for a key
  * asks the service to subscribe to that key. When a signal arrives, video signals refresh
  * TvModeCache, then no-delay listeners are called directly and the remaining delayed listeners are
  * passed to FSEventManager.Send.
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Defaults are Profile.Main and screen 0, the same values the short Subscribe overloads
-        /// pass.
+        /// Defaults are Profile.Main and screen 0, the same values the short Subscribe and
+        /// SubscribeForNoDelayedNotification overloads pass.
         /// </summary>
         private SignalListenerKey MakeSignalListenerKey(Tizen.TV.Broadcast.TVService.Types.SignalType signalType, Tizen.TV.Broadcast.TVService.Types.Profile profileId = Tizen.TV.Broadcast.TVService.Types.Profile.Main, ushort screenId = 0)
         {
@@ -78,7 +81,8 @@
         /// </summary>
         private Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>> tvsSignalNotifier = new Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>>();
         /// <summary>
-        /// Immediate listeners, with a separate lock. One key can appear in both dictionaries. A
+        /// Immediate listeners, with a separate lock. Keys here can name any profile and screen,
+        /// not only Profile.Main and screen 0. One key can appear in both dictionaries. A
         /// listener registered in both is called only here, because Notify skips anything already
         /// notified.
         /// </summary>
@@ -150,6 +154,28 @@
         public void UnsubscribeForNoDelayedNotification(Tizen.TV.Broadcast.TVService.Types.SignalType signalType, ITvsSignalListener handler)
         {
             UnsubscribeSignal(signalType, Profile.Main, 0, handler, true);
+        }
+
+        /// <summary>
+        /// Immediate counterpart of the Subscribe overload that takes a profile and screen. The
+        /// handler is called synchronously on the service callback thread, before any delayed
+        /// listener is dispatched, with OnTvsSignalReceivedWithSignalData, and only for signals
+        /// that carry the given profile and screen. Passing Profile.Main and screen 0 uses the
+        /// same key as the short SubscribeForNoDelayedNotification overload, so a handler
+        /// registered through both is kept once.
+        /// </summary>
+        public void SubscribeForNoDelayedNotification(Tizen.TV.Broadcast.TVService.Types.SignalType signalType, Tizen.TV.Broadcast.TVService.Types.Profile profileId, ushort screenId, ITvsSignalEventListener handler)
+        {
+            SubscribeSignal(signalType, profileId, screenId, handler, true);
+        }
+
+        /// <summary>
+        /// Removes a handler registered for immediate notification under the given signal type,
+        /// profile and screen. A handler that is not registered under that key is ignored.
+        /// </summary>
+        public void UnsubscribeForNoDelayedNotification(Tizen.TV.Broadcast.TVService.Types.SignalType signalType, Tizen.TV.Broadcast.TVService.Types.Profile profileId, ushort screenId, ITvsSignalEventListener handler)
+        {
+            UnsubscribeSignal(signalType, profileId, screenId, handler, true);
         }
 
         private void SubscribeSignal(Tizen.TV.Broadcast.TVService.Types.SignalType signalType, Tizen.TV.Broadcast.TVService.Types.Profile profileId, ushort screenId, ITvsSignalListener handler, bool noDelay = false)
@@ -180,7 +206,8 @@
             }
 
             // The service call happens after the lock is released, so the lock is never held
-            // during the external request.
+            // during the external request. It uses the key's own profile and screen, for the
+            // delayed and the no-delay dictionary alike.
             if (needToRequestSubscribe)
             {
                 FSLogger.DebugC("TVS ISignalSubscriber.Subscribe => " + key.Print());
@@ -277,8 +304,9 @@
                 // signal type and the listener.
                 using (new CheckDeadlock($"OnTvsSignalReceived {type} [{listener}]"))
                 {
-                    // Event listeners get the full payload. Plain listeners get only the signal
-                    // type.
+                    // Event listeners get the full payload, including those registered for a
+                    // specific profile and screen through the long no-delay overload. Plain
+                    // listeners get only the signal type.
                     if (listener is ITvsSignalEventListener)
                     {
                         (listener as ITvsSignalEventListener)?.OnTvsSignalReceivedWithSignalData(type, profile, screenid, signaldata);
